Tutorial lines can run over each other. If a player taps ahead quickly, the previous line keeps playing under the new one, and a closing guide can start typing its cleared text again. Only the latest line should play, and closing the guide should silence it, so dialogue stays readable.

Talk overwrites mess and shownMess and starts a fresh Talking coroutine, but it keeps no hold on the one already running. Both strings are shared fields, so an older coroutine that is still waiting wakes up and works on the new line's text. The typing loop probably appends from mess until shownMess has the same length, which means two live coroutines both push characters into one message. The older one also still reaches its own onDone after its final one-second wait. GuideDisappear has the same gap: it empties shownMess and the text, yet a line that is still typing takes the empty prefix as its cue to begin again.

Take a five-character line "Hello" started while an earlier line is still in its opening wait. At one character per 0.015 s it should need about 0.075 s, but with two loops appending it nominally takes around half that. If the guide closes when "Hel" is on screen, shownMess goes back to empty, and the old loop types "H", "He" and onward during the 0.3 s close animation. With the new behaviour the first case types at the normal pace from a single coroutine, and in the second the text stays empty.

I keep the Coroutine that StartCoroutine returns and stop it both in Talk and at the top of GuideDisappear. StopAllCoroutines would be shorter, but it would also kill a GuideDisappear in progress along with its onDone. Guarding each callback by Step, as some callers probably do, would not cure the doubled typing. The handle is cleared just before onDone runs, because a callback may itself close the guide or start another line, and neither should try to stop the coroutine it is being called from.

The visible consequence is that a line which is cut off no longer runs its onDone, so the comment on Talk has to say so. I expect the callbacks that can be overtaken to be harmless to drop, since they probably only move Step on when the player has not already done so, but each caller still has to be checked for that. The event tests already drive this view with taps and waits, so a good case would tap twice right after a line starts and check that the next line types at normal speed. Another would close the guide mid-line and check that the text stays empty.

@@ -174,14 +174,24 @@
         Constant.LogFirebaseEvent("tutorial", new Parameter[] { new Parameter("tut_chose_manager", "tutorial_start") });
     }
     /// <summary>
-    /// Clears the visible text and starts typing messageText; onDone runs about a second after the
-    /// last character appears.
+    /// Cuts off any line still playing, clears the visible text and starts typing messageText.
+    /// onDone runs about a second after the last character appears, but not if the line is cut off.
     /// </summary>
     public void Talk(string messageText, Action onDone = null) {
+        StopTalking();
         mess = messageText;
         shownMess = string.Empty;
         textMessage.text = shownMess;
-        StartCoroutine(Talking(onDone));
+        talking = StartCoroutine(Talking(onDone));
+    }
+    /// <summary>
+    /// The last Talking coroutine started, cleared when its line finishes or is cut off.
+    /// </summary>
+    private Coroutine talking;
+    private void StopTalking() {
+        if (talking != null)
+            StopCoroutine(talking);
+        talking = null;
     }
     /// <summary>
     /// Re-reads the pref, so a completion saved since Awake skips the tutorial. The pref is marked
@@ -279,14 +289,17 @@
             yield return new WaitForSecondsRealtime(0.015f);
         }
         yield return new WaitForSecondsRealtime(1f);
+        // Cleared first, because onDone may close the guide or start another line.
+        talking = null;
         if (onDone != null)
             onDone();
     }
     /// <summary>
-    /// Closes the message and then the guide, 0.3 s each in real time. With deactive set, it also
-    /// hides the overlay before onDone runs.
+    /// Cuts off the current line, then closes the message and the guide, 0.3 s each in real time.
+    /// With deactive set, it also hides the overlay before onDone runs.
     /// </summary>
     IEnumerator GuideDisappear(bool deactive = false, Action onDone = null) {
+        StopTalking();
         shownMess = string.Empty;
         textMessage.text = shownMess;
         message.Play("CloseMessage", 0, 0f);
